The mission and achievement targets can only be used exactly as written in this table. There is no way to make the whole set quicker, for play-testing or a short demo, or tougher, without rewriting every entry by hand. The table also states each target twice: once as the number and once inside the description. Those two copies can easily drift apart.

I want a single factor, passed when the tables are filled, that scales the targets which are plain quantities. The description shown to the player should always state the target actually in force. Filling the tables without the factor must give exactly today's values and texts.

Right now the filler builds every entry through `Entry`, which copies a fixed `progressRequired` and a fixed `description` into the mission. The number in the text and the number the handler counts against are typed separately, for example "Ride 5000 m in all" next to 5000, or "Score 40 in one run" next to 40. Nothing ties the two together. Nothing lets the targets be tuned as a group either. A tester who wants to see "Ride 1000 m in one run" complete quickly has to edit the literal and its sentence, and restore both afterwards.

The option I want is a scale factor given to `Fill`. The existing one-argument `Fill(handler)` must keep working unchanged, because the scene calls `Missions.Fill(missions)` with just the handler. So the one-argument form delegates to a new two-argument form with a factor of 1. Since the factor is an option on top of existing behaviour, an overload seems like the honest way to add it.

Not every target should scale, and this is the part that needs care. Some targets count a complete set:
- "AllMissions" is `missions.Length`.
- "AllGadgets" is 9.
- "AllSpecials" is 7.
- "AllLooks" is 21.
- "AllPowerUps" is 5.

Doubling any of these makes them impossible, and halving them makes them meaningless. "Triple" is about three missions completing at once. The entries with a target of 1 ("Kill", "Shopper", "EarlyCrash", "Chest", "ZeroHappy") are single events. A few targets are feats bounded by one jump or one sneeze: "ChestJump", "SneezyJump", "DocGlide" and "Sneeze". All of these stay fixed. Everything else is a plain quantity: gems, metres, enemies, rocks, carts, seconds, score. Those should scale.

To mark which ones scale, I let the description carry it. A description holding `{0}` is a template for a scalable target. `Entry` then multiplies the target, rounds it to a whole number, and formats the description with the result. A description without the placeholder is used as written, with its target untouched. This also fixes the duplication: for every scalable entry, the number now appears only once, and the sentence is produced from it.

I considered a separate bool argument on `Entry` instead. The placeholder already has to be there for the text to follow the number, so a flag would be a second thing to keep in step. `Entry` also ends in `params string[] cart`, which makes adding another optional parameter awkward.

The factor reaches `Entry` through a private static field that the two-argument `Fill` sets before building the arrays. Threading it through every `Entry` call would touch the fixed entries too, for no gain. The field is private to this static class and is set at the start of every fill, so a stale value from an earlier call cannot leak into the next one.

Rounding uses `Mathf.Round`, clamped to at least 1 with `Mathf.Max(1f, ...)`. A small factor should never produce a target of zero, which would be complete before the run starts. The factor itself must be a positive number. Zero, a negative value or NaN would make every scalable target 1, or NaN, silently, so the two-argument `Fill` rejects those with an `ArgumentOutOfRangeException` before touching the handler.

Here is what a factor of 1 gives, which is the path the scene uses. Traveller: 5000 × 1 rounds to 5000, and formatting "Ride {0} m in all" with 5000f prints "Ride 5000 m in all", the same text as now. Score: "Score {0} in one run" with 40 gives "Score 40 in one run". Every scaled target in the table is a whole number, and a whole float formats without decimals, so each description comes out exactly as today.

Here is what a factor of 0.1 gives. Traveller becomes 500 and reads "Ride 500 m in all". Distance becomes 100. Score becomes 4. Enemies is 3 × 0.1 = 0.3, which rounds to 0 and is lifted to 1, reading "Knock out 1 enemies in one run". The plural is wrong there. I accept that for a tuning option rather than building a grammar layer into this table. Meanwhile "AllGadgets" stays 9 and "ChestJump" stays 2. "AllMissions" stays `missions.Length`, because it is not a quantity and has no placeholder.

Other things stay as they are:
- `initialMissions` still names indices 6, 0 and 2, which are positions and are unaffected.
- `missions[18].active = false` and the prerequisite and sprite setup in `Entry` do not move.
- The rewards are not scaled. The option is about how much play a target demands, not about the economy.

The class header comment gets a line saying that a factor given to `Fill` scales the quantity targets. The two-argument `Fill` gets a comment describing the rule, so the placeholder convention is documented where it is decided.

A test should check several things:
- `Fill(handler)` yields the same `progressRequired` and `description` for all entries as the current literals. "Collect 30 gems in one run" and 30 for index 0 is a good spot check.
- A factor of 2 turns mission 6 into 2000 with "Ride 2000 m in one run".
- The same factor leaves achievement 2 at 9 and mission 12 at 2.
- A factor of 0.01 gives 1 for mission 5.
- A factor of 0 or a negative factor throws.

@@ -2,54 +2,69 @@
 
 // The missions and achievements tables as the scene file holds them: one entry for every index the scripts
 // feed (the literal indices, MetricType and MissionHandler.TaskType), each with its sprite under the handler.
+// A factor given to Fill scales the targets that are plain quantities; Fill(handler) keeps them as written.
 public static class Missions
 {
+	// The factor the running Fill applies to the scalable targets.
+	static float scale = 1f;
+
 	public static void Fill(MissionHandler handler)
 	{
+		Fill(handler, 1f);
+	}
+
+	// Fills the tables with every scalable target (one whose description holds {0}) multiplied by targetScale,
+	// rounded to a whole number of at least 1; its description then shows the target it ends up with.
+	// Targets that count a whole set, a single event or a feat bounded by one jump stay as they are.
+	public static void Fill(MissionHandler handler, float targetScale)
+	{
+		if (!(targetScale > 0f))
+			throw new System.ArgumentOutOfRangeException("targetScale");
+		scale = targetScale;
 		MissionHandler.Mission[] missions = new MissionHandler.Mission[]
 		{
 			// 0: GameManager.AddScore, gems scored (doubled with Double Gems)
-			Entry(handler, "Gems", "Collect 30 gems in one run", 30, 50, true),
+			Entry(handler, "Gems", "Collect {0} gems in one run", 30, 50, true),
 			// 1: TaskType.Kill, an enemy knocked out (ObstacleSplineMovement)
 			Entry(handler, "Kill", "Knock out an enemy", 1, 50, true),
 			// 2: IAPButton, an item bought for gems
 			Entry(handler, "Shopper", "Buy something in the store", 1, 100, false),
 			// 3: GameManager, the distance compared during a run and added at death
-			Entry(handler, "Traveller", "Ride 5000 m in all", 5000, 200, false),
+			Entry(handler, "Traveller", "Ride {0} m in all", 5000, 200, false),
 			// 4: GameManager.DeathRoutine, a death before 300 m
 			Entry(handler, "EarlyCrash", "Crash before 300 m", 1, 25, true),
 			// 5: TaskType.Enemy, an enemy knocked out
-			Entry(handler, "Enemies", "Knock out 3 enemies in one run", 3, 100, true),
+			Entry(handler, "Enemies", "Knock out {0} enemies in one run", 3, 100, true),
 			// 6: GameManager, the distance of the run
-			Entry(handler, "Distance", "Ride 1000 m in one run", 1000, 100, true),
+			Entry(handler, "Distance", "Ride {0} m in one run", 1000, 100, true),
 			// 7: TaskType.Obstacle, a rock hit (ObstacleBase)
-			Entry(handler, "Rocks", "Smash 5 rocks", 5, 150, false),
+			Entry(handler, "Rocks", "Smash {0} rocks", 5, 150, false),
 			// 8: TaskType.Thugs, an enemy knocked out
-			Entry(handler, "Thugs", "Knock out 10 enemies", 10, 200, false),
+			Entry(handler, "Thugs", "Knock out {0} enemies", 10, 200, false),
 			// 9: MetricType.DopeyGround, the distance ridden while Dopey's companion lives
-			Entry(handler, "DopeyGround", "Ride 200 m with Dopey's friend", 200, 150, true, "CartDopey"),
+			Entry(handler, "DopeyGround", "Ride {0} m with Dopey's friend", 200, 150, true, "CartDopey"),
 			// 10: TaskType.Chest, a chest opened
 			Entry(handler, "Chest", "Open a chest", 1, 50, true),
 			// 11: GameManager, the distance of a run while no gem is scored
-			Entry(handler, "NoGems", "Ride 500 m without a gem", 500, 150, true),
+			Entry(handler, "NoGems", "Ride {0} m without a gem", 500, 150, true),
 			// 12: TaskType.OpenChests, a chest opened; PlayerController.Land resets it
 			Entry(handler, "ChestJump", "Open 2 chests in one jump", 2, 200, true),
 			// 13: GameManager, the distance of a run while no enemy is knocked out
-			Entry(handler, "Pacifist", "Ride 1500 m without knocking out an enemy", 1500, 150, true),
+			Entry(handler, "Pacifist", "Ride {0} m without knocking out an enemy", 1500, 150, true),
 			// 14: TriggerPickupCart, an extra cart picked up
-			Entry(handler, "Carts", "Pick up 3 extra carts in one run", 3, 100, true),
+			Entry(handler, "Carts", "Pick up {0} extra carts in one run", 3, 100, true),
 			// 15: MetricType.GrumpyScore, the gems Grumpy's goat eats in one special
-			Entry(handler, "GrumpyScore", "Let Grumpy's goat eat 20 gems at once", 20, 150, true, "CartGrumpy"),
+			Entry(handler, "GrumpyScore", "Let Grumpy's goat eat {0} gems at once", 20, 150, true, "CartGrumpy"),
 			// 16: TriggerPickupScore, a gem picked up; PlayerController.Land resets it
-			Entry(handler, "GemStreak", "Collect 15 gems without jumping", 15, 100, true),
+			Entry(handler, "GemStreak", "Collect {0} gems without jumping", 15, 100, true),
 			// 17: PlayerController.Land, the length of a jump with Sneezy
 			Entry(handler, "SneezyJump", "Jump 30 m far with Sneezy", 30, 150, true, "CartSneezy"),
 			// 18: nothing feeds it; inactive, so achievement 1 counts it done
 			Entry(handler, "Unused", "Unused", 1, 0, true),
 			// 19: PlayerController, an air jump (the space jump used off the ground)
-			Entry(handler, "AirJumps", "Make 5 air jumps in one run", 5, 100, true),
+			Entry(handler, "AirJumps", "Make {0} air jumps in one run", 5, 100, true),
 			// 20: PlayerController, the seconds spent behind the speed shield
-			Entry(handler, "Shield", "Keep the speed shield up for 10 s in one run", 10, 150, true)
+			Entry(handler, "Shield", "Keep the speed shield up for {0} s in one run", 10, 150, true)
 		};
 		missions[18].active = false;
 		handler.Set("missions", missions);
@@ -57,7 +72,7 @@
 		handler.achievements = new MissionHandler.Mission[]
 		{
 			// 0: GameManager.DeathRoutine, the final score of a run
-			Entry(handler, "Score", "Score 40 in one run", 40, 0, true),
+			Entry(handler, "Score", "Score {0} in one run", 40, 0, true),
 			// 1: Mission.Complete, one unit a mission index (inactive ones are set at load)
 			Entry(handler, "AllMissions", "Complete every mission", missions.Length, 0, false),
 			// 2: PlayerController.StartGame, one unit a gadget ridden with (Spike Wheels 0 ... Jumping Jello 8)
@@ -65,21 +80,21 @@
 			// 3: MissionHandler's evaluation, the missions completed at once
 			Entry(handler, "Triple", "Complete 3 missions at once", 3, 0, false),
 			// 4: MetricType.DopeyAssist, the distance ridden while Dopey's companion lives
-			Entry(handler, "DopeyAssist", "Ride 500 m with Dopey's friend", 500, 0, true),
+			Entry(handler, "DopeyAssist", "Ride {0} m with Dopey's friend", 500, 0, true),
 			// 5: CartSneezy, the distance of a sneeze
 			Entry(handler, "Sneeze", "Sneeze 50 m far", 50, 0, true),
 			// 6: MetricType.GrumpyAssist, the gems Grumpy's goat eats in one special
-			Entry(handler, "GrumpyAssist", "Let Grumpy's goat eat 50 gems at once", 50, 0, true),
+			Entry(handler, "GrumpyAssist", "Let Grumpy's goat eat {0} gems at once", 50, 0, true),
 			// 7: TaskType.Obstacle, an enemy hit as Bashful's bull
-			Entry(handler, "Bull", "Hit 10 enemies as Bashful's bull", 10, 0, false),
+			Entry(handler, "Bull", "Hit {0} enemies as Bashful's bull", 10, 0, false),
 			// 8: PlayerController.Land, the length of a jump with Doc
 			Entry(handler, "DocGlide", "Glide 100 m in one jump with Doc", 100, 0, true),
 			// 9: TaskType.JumpChest, a chest opened from the air
-			Entry(handler, "AirChests", "Open 5 chests from the air", 5, 0, false),
+			Entry(handler, "AirChests", "Open {0} chests from the air", 5, 0, false),
 			// 10: MetricType.ZeroHappy, Happy's song ended without a gem scored
 			Entry(handler, "ZeroHappy", "Let Happy sing without catching a gem", 1, 0, false),
 			// 11: MetricType.SleepyAssist, the score gained in one of Sleepy's dreams
-			Entry(handler, "SleepyAssist", "Score 100 in one of Sleepy's dreams", 100, 0, true),
+			Entry(handler, "SleepyAssist", "Score {0} in one of Sleepy's dreams", 100, 0, true),
 			// 12: MetricType.UseAllSpecials, one unit a dwarf's special (the cart index, Bashful 0 ... Sneezy 6)
 			Entry(handler, "AllSpecials", "Use every dwarf's special", 7, 0, false),
 			// 13: CartBase.BecomePlayable, one unit a cart look ridden (three a dwarf: Sleepy 0-2 ... Grumpy 18-20)
@@ -98,6 +113,12 @@
 		MissionHandler.Mission m = new MissionHandler.Mission();
 		m.active = true;
 		m.name = name;
+		// A description holding {0} marks a scalable target: scale it and show the result in the text.
+		if (description.Contains("{0}"))
+		{
+			progressRequired = Mathf.Max(1f, Mathf.Round(progressRequired * scale));
+			description = string.Format(description, progressRequired);
+		}
 		m.description = description;
 		m.progressRequired = progressRequired;
 		m.reward = reward;
